A mission's deadline is stored as a coded number: 0 for none, -1 for a written deadline, any other number for the end of that chapter. Only the class comment says so, and any code that wants to know whether a mission has a deadline, whether it has run out, or what to show the player must decode the number itself. A mission should be able to answer those three questions, with the wording supplied by whoever displays it. The stored numbers and the values of a newly created mission must stay as they are.

The mission row carries its deadline in limit, and the meaning of that number lives only in a sentence of the class summary: 0 is no deadline, -1 means the text in advanceLimit, and n means the end of chapter n. Nothing in the type acts on that sentence. A screen that wants to print the deadline, or a check that wants to drop a mission whose time is up, has to repeat the decoding, and the compiler cannot help if one of them gets it wrong.

The likely mistake is easy to show. The natural test for a passed deadline is chapter > limit. With limit 3 it behaves: chapter 3 gives false and chapter 4 gives true. With limit 0 in chapter 1 it gives true, so a mission without any deadline counts as expired, and with limit -1 it also gives true although the deadline is a text that no number can settle. The two special values sort below every real chapter, so the plain comparison fails for both of them.

I want the row itself to answer, because it holds both halves of the deadline, the number and the text. IsExpired asks for limit above MissionLimit.NONE before it compares, so limit 0 and limit -1 give false in every chapter, while limit 3 still gives false in chapter 3 and true in chapter 4. The comparison stays strict because the summary says the end of chapter n: the mission is still open during that chapter. For a written deadline false means only that the chapter cannot decide it, and the comment on the method has to say so, since a caller could otherwise read it as a promise that the mission is open.

For display, GetDeadlineText picks between three results: advanceLimit as it stands, a format filled with the chapter number, or a text for no deadline. I take the last two as arguments instead of writing phrases into the data class, because wording belongs to the screen and may need translating. With limit 3 and the format "until chapter {0}" the result is "until chapter 3"; with limit 0 it is whatever the caller passes for none. If a mission is marked as having a written deadline but advanceLimit still holds DataSetDef.NULL from the constructor, that value comes back unchanged. I would rather not hide a gap in the table behind the text for no deadline.

An enum for limit would look tidier, but it does not fit, because the same number is also an open-ended chapter. Changing the type of the member could disturb the table data and any code that reads it as an integer. Named constants keep the number as it is. I put them in a small static class beside the row rather than among its members, so that the row type holds only columns and behaviour; if some loader walks its public fields, it finds no extra ones. The new members on the row are methods without [DataMember], so under the data contract they add nothing to what is serialized.

The constructor sets the texts around the deadline but leaves limit to the language default, which is 0. I set it to MissionLimit.NONE there, the same value, so the default is stated where advanceLimit gets its own. Code that calls new MissionDataSet() for the game data or the dummy map data therefore receives the same mission as today. The summary should point to the constants and methods instead of keeping a second copy of the codes.

Tests should pin the borders: limit 3 in chapters 3 and 4, limit 0 and limit -1 in a late chapter, and the text for each of the three forms. A value below -1 has no meaning in the summary; HasDeadline, IsExpired and GetDeadlineText all treat it as no deadline, and one case for -2 keeps them in agreement. A new mission should report no deadline. Existing code that decodes limit by hand keeps working and can move over separately, though it still has to be checked whether any of it treats chapter n differently.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A mission of the mission table. uid is its key (an integer), ident its scenario node; display, preScenario and
     /// openScenario are the conditions MissionConditions checks to list it. mapdata names the map of each
-    /// phase (Resources "mapdatas/{name}"). limit: 0 no deadline, -1 the text advanceLimit, n the end of
-    /// chapter n. moved is added to the action points when it starts; provision is the supply it grants.
+    /// phase (Resources "mapdatas/{name}"). limit is the deadline, coded as MissionLimit tells; HasDeadline,
+    /// IsExpired and GetDeadlineText read it. moved is added to the action points when it starts; provision
+    /// is the supply it grants.
     /// </summary>
     [DataContract]
     public class MissionDataSet : DataSetBase
@@ -34,6 +35,31 @@
         [DataMember] public RewardData reward;
         [DataMember] public List<string> mapdata;
 
+        /// <summary>True when the mission has a deadline, be it a chapter or a text.</summary>
+        public bool HasDeadline()
+        {
+            return limit == MissionLimit.TEXT || limit > MissionLimit.NONE;
+        }
+
+        /// <summary>
+        /// True when the given chapter lies after the last one the mission is open in. A deadline given as
+        /// text cannot be judged by the chapter, so it is never expired here.
+        /// </summary>
+        public bool IsExpired(int chapter)
+        {
+            return limit > MissionLimit.NONE && chapter > limit;
+        }
+
+        /// <summary>
+        /// The deadline to show: advanceLimit, chapterFormat with the chapter as {0}, or noneText.
+        /// </summary>
+        public string GetDeadlineText(string chapterFormat, string noneText)
+        {
+            if (limit == MissionLimit.TEXT) return advanceLimit;
+            if (limit > MissionLimit.NONE) return string.Format(chapterFormat, limit);
+            return noneText;
+        }
+
         public MissionDataSet()
         {
             index = DataSetDef.NONINDEX;
@@ -47,6 +73,7 @@
             comments = DataSetDef.NULL;
             image = DataSetDef.NULL;
             missionFace = DataSetDef.NULL;
+            limit = MissionLimit.NONE;
             advanceLimit = DataSetDef.NULL;
             challenge = DataSetDef.NULL;
             winConditions = DataSetDef.NULL;
@@ -57,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// The special values of MissionDataSet.limit. Any n above NONE is the end of chapter n.
+    /// </summary>
+    public static class MissionLimit
+    {
+        /// <summary>No deadline.</summary>
+        public const int NONE = 0;
+        /// <summary>The deadline is the text advanceLimit.</summary>
+        public const int TEXT = -1;
+    }
+
     public class LDMissionDataSet : LDDataSetBase<LDMissionDataSet, MissionDataSet>
     {
     }
